A control point set can hold either four indices or four SizeInfo records, but most of that is lost once the set is built. The indices are accepted and thrown away, and so is the extra record. A set that came in as indices is therefore useless to its holder, who cannot even tell that it is one. Let callers find out which form a set has, get the four indices in order (an empty result if the set has none), and get the extra record's coordinates like the other three. The existing coordinate getters and the way sets are read must stay as they are.

The constructor of ControlPointSet takes eight arguments, four nullable indices and four SizeInfo records, but its body assigns only _start, _mid and _end. Its own summary says that the indices and the extra record are accepted but not stored. So five of the eight values go no further than the constructor, and nobody who holds the finished object can ask for them.

That hurts most for the index form. The comment in Read says that kind 1 supplies only indices and leaves every SizeInfo null. Such a set ends up with three null fields and nothing else, so everything that was read from the source for it is gone. The first sign a caller gets is a NullReferenceException from a getter such as GetEndCoords, which dereferences _end without any check. No member says beforehand which of the two forms the object has.

Take a kind 1 set whose four bytes are 3, 7, 12 and 15. Today the constructor receives these numbers and drops them, and GetEndCoords throws because _end is null. With the fields in place, HasIndices returns true and GetIndices returns 3, 7, 12, 15 in the order start, middle, end, extra. GetEndCoords still throws for that set, because there are still no records behind it, but a caller now has a way to know that before calling.

The record form has a smaller gap. Suppose the extra record gives 4.5 from GetFirst and 2 from GetSecond. Today the object has no trace of it, although the constructor was handed it alongside the other three. After the change GetExtraCoords returns a two-element array with 4.5 and 2, in the same shape as GetEndCoords. For this set HasIndices returns false and GetIndices returns an empty array, since all four indices are null.

I considered making the coordinate getters serve both forms, for instance by returning the indices as floats when the records are missing. I don't want that: an index and a coordinate are different things, and a caller that scales coordinates would quietly compute with the wrong numbers. CoordinateScaler takes its ranges from GetStartCoords, GetMidCoords and GetEndCoords on a set it gets from Read, so an index set reaching it fails loudly today, and a silent wrong result would be worse. Whether it should branch on the form is a separate decision for that class. This change only gives it the means.

For telling the forms apart I derive the answer from the stored indices and do not keep the kind byte. The constructor is public and has no kind parameter, so remembering the kind would mean changing its signature or adding a second way to build the object. The nullable types already carry the distinction. They also deal with an index of 0, which is a perfectly possible byte value: HasValue is true for it, whereas a test against zero or some sentinel would misjudge the set.

HasIndices asks for all four values and not just the first. Someone calling the constructor directly could pass a mixture of numbers and nulls, and GetIndices reads Value on every one of them, so a partial set has to count as having none. That leaves one rule for both members: either all four come back or the array is empty. I prefer the empty array to an exception here because asking a record set for its indices is a harmless question, and it keeps the caller free to loop over the result without a check. GetExtraCoords, on the other hand, behaves like its three siblings and needs a set that has records, so an index set makes it throw in the same way they do.

Several comments have to move with the code. The constructor summary would become false the moment the values are stored, so it now says that everything is kept and that the unused half is normally null. The header at the top describes getters for three records only and needs the fourth, plus a word on the indices. The remark about kind 1 in Read stays correct, and I only point it at HasIndices, since that is where a reader will wonder how a caller is meant to find out. The constructor signature and the three existing getters keep their behaviour, so present callers are not affected.

A test should build one set of each form. For the index form it should pin the order of the four numbers, include a 0 among them, and check that HasIndices is true. For the record form it should check that GetExtraCoords returns the extra record's two values and not those of the end record, that HasIndices is false, and that GetIndices has length zero. A third case with one null index among four should also give false and an empty array. All of these can go through the public constructor. A pass through Read with kind 1 is worth adding if a snapshot is easy to set up in a test, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Reads a set of control points from an entity snapshot's byte source: a leading kind byte selects
- * either four byte-sized indices or four SizeInfo records. The getters return the first and second
- * values of the start, middle and end records as two-element float arrays.
+ * either four byte-sized indices or four SizeInfo records. The coordinate getters return the first
+ * and second values of the start, middle, end and extra records as two-element float arrays;
+ * GetIndices returns the four indices, and HasIndices tells whether the set carries them.
  */
 using System;
 
@@ -10,16 +11,26 @@
     private SizeInfo _start;
     private SizeInfo _mid;
     private SizeInfo _end;
+    private SizeInfo _extra;
+    private int? _startIndex;
+    private int? _midIndex;
+    private int? _endIndex;
+    private int? _extraIndex;
 
     /// <summary>
-    /// Keeps only the start, middle and end SizeInfo; the indices and the extra record are accepted
-    /// but not stored.
+    /// Keeps all four indices and all four SizeInfo records. A set normally carries only one of the
+    /// two forms, and the values of the other form are null.
     /// </summary>
     public ControlPointSet(int? startIndex, int? midIndex, int? endIndex, int? extraIndex, SizeInfo start, SizeInfo mid, SizeInfo end, SizeInfo extra)
     {
         _start = start;
         _mid = mid;
         _end = end;
+        _extra = extra;
+        _startIndex = startIndex;
+        _midIndex = midIndex;
+        _endIndex = endIndex;
+        _extraIndex = extraIndex;
     }
 
     public float[] GetStartCoords()
@@ -35,6 +46,33 @@
     public float[] GetEndCoords()
     {
         return new float[] { _end.GetFirst(), _end.GetSecond() };
+    }
+
+    public float[] GetExtraCoords()
+    {
+        return new float[] { _extra.GetFirst(), _extra.GetSecond() };
+    }
+
+    /// <summary>
+    /// True when the set carries all four indices, as a set read with kind 1 does.
+    /// </summary>
+    public bool HasIndices()
+    {
+        return _startIndex.HasValue && _midIndex.HasValue && _endIndex.HasValue && _extraIndex.HasValue;
+    }
+
+    /// <summary>
+    /// Returns the start, middle, end and extra indices in that order, or an empty array when the
+    /// set does not carry all four.
+    /// </summary>
+    public int[] GetIndices()
+    {
+        if (!HasIndices())
+        {
+            return new int[0];
+        }
+
+        return new int[] { _startIndex.Value, _midIndex.Value, _endIndex.Value, _extraIndex.Value };
     }
 
     public static ControlPointSet Read(EntitySnapshot snapshot)
@@ -60,7 +98,7 @@
         else
         {
             // Kind 1 supplies only indices and leaves every SizeInfo null, so the coordinate
-            // getters need a set read with kind 0.
+            // getters need a set read with kind 0. Callers can tell the two apart with HasIndices.
             if (kind == 1)
             {
                 startIndex = buffer.ReadByteValue();
